Two tests in the account suite walk through many unrelated behaviours in one long run. One covers panel tabs, guest play, Close and a restart. The other covers every LoginManager call. The coins and console tests also mix two subjects each. The first failed check hides everything after it, and the test name does not say what broke.

Each behaviour should be checked by its own test, from its own start of the game, with every present check kept. Where a check can pass for the wrong reason, as with password recovery, it should be tightened. Test names may change.

The test called LoginManagersCallsAreAnsweredByTheServer starts the game once and then does everything with a single Inbox: a guest log-in, two child log-ins, two child registrations, a currency call, password recovery and two log-offs. An assertion that fails throws, so if the duplicate-name check breaks, nothing is learned about currency, recovery or log-off until that is mended. PanelTabsSwitchPagesGuestPlaysAndCloseLogsOut has the same shape, and even its name admits to three subjects, with a fourth, the restart, left out.

The cause is shared state rather than shared meaning. The currency call does not need a refused child name before it, and the log-off does not need a recovered password. They sit together because the token, the Inbox and its GameObject are already at hand. If that starting point is cheap to obtain, the reason for the long run disappears.

So I want two small helpers next to the existing ones. LogGuestIn creates an Inbox and logs Guesty in with it as the target; LogGuestChildIn does that and then logs the child in. Both return the Inbox, and a test that needs the token reads Login.pParentInfo.ApiToken, which the present test already asserts to equal the token in the guest's answer. They leave OpenPanel to the test, so the start of each test stays readable in the test itself.

The alternative is to keep the long tests and give every assertion a message. That would name the failing step but would still stop at the first one, and the later steps would still run on whatever the earlier ones left. A shared fixture would be worse, because these tests change log-in state and preferences all the time. One start per behaviour costs some run time, and I accept that for tests that can be read and run alone.

The guest log-in gets its own test. Today the recorded list is first compared only after the child log-in, where it holds LoginGuest, GetAvatar, SetAvatar, GetAvatar, LoginChild. Right after LoginGuest it should hold just LoginGuest, since mLast is cast to ParentLoginInfo at that moment. I can therefore assert the one-element list there, and leave the five-element list to the child test, which keeps its checks on ProductConfig.pToken, the avatar and the ready flags.

For child registration I keep the child log-in before the refused name. The present comment says Guesty is the guest's own name, but whether the name is taken at the guest log-in or only at the child log-in is not something I want the test to depend on. The refusal test then also registers Sis, so the check that a refused name does not get in the way of the next one survives. The avatar's gender moves to a separate test that registers Sis, logs her in and expects Gender.Girl.

Password recovery is where the present lines are weakest. The comment says the same call answers once the address is registered, yet the lines ask about nobody@example.com first and mom@example.com afterwards, so no address is ever tried on both sides of its registration. The check that nothing arrived also runs immediately after the call.

Suppose the answer to nobody@example.com wrongly arrives a moment late, during Register. Under the present lines DoesNotContain has already passed, and Contains then finds that stray Recover, so the test passes even if mom@example.com is never answered. Under the new lines the list is checked again after Register, which waits before it returns, and the stray entry fails there. Both addresses are asked before registration, mom@example.com once more after it, and exactly one Recover must be present at the end.

The log-off check reads the last two entries of a list that is already long. With an Inbox created after the registration, the list starts empty, so I can compare all of it: two calls give LogOff then LogOffError and nothing else. An extra answer in front of them goes unnoticed today and fails in the new form. I register a parent before it, as now, instead of relying on how a guest's log-off behaves.

The currency test runs as the guest's child, whereas today it runs as Sis. The money probably belongs to whichever child is logged in, and neither has been given any before the call, so 7 should come back in both cases. That is, along with password recovery, a place where the starting user really differs, and it has to be confirmed by running it. The wait before reading the answer stays, and the test also checks that the last entry is Currency, so 7 is known to come from that call.

The panel test falls into four. The tab test gains the missing half of its second switch: after BtnRegisterTab the log-in page is checked to be hidden, but nobody checks that the register page is shown. The guest test still expects counts of 1 and then 2, and now also that the second press hides the panel. I click BtnRegisterTab before the guest button, so the button is pressed from the same page as today.

Close gets its own test, which first asserts that the user is logged in and ready, so that the false and null afterwards describe a change. The restart test keeps today's whole path: guest play, registration, log-out, a saved count of 3, then a start on the same data that must read 0. Whether registration or log-out affects the guest flag is not settled by these lines, so dropping those steps could quietly change what is being tested. It also asserts that the guest flag was stored as 1 at the outset.

The coins test splits along its two subjects. AddCoins keeps the 3 in PlayerPrefs, the 504 in pair data and the 507 in pCoins. The console part takes the refusal before log-in and the total of 15 after it, so the refused 10 must still be missing from the total; counting it would give 25. Nothing in the coin figures comes from the console, as the present comment about the total already implies.

The console test has a similar blind spot to recovery. It runs Tutorial Reset before it checks that the list contains Tutorial Reset, so if the console also repeats the commands it is given, that check could be met without any list. In a start of its own only the line Tutorial is sent. There I also pin that an incomplete command resets nothing: the ABCBookTutorialPlayed key set beforehand is still present, and the reset message is not printed. The only outward effect of all this is that the affected test names change, which matters to anyone who selects tests by name.

@@ -5,7 +5,8 @@
  * and LogOut helpers bring the panel back before each use, so one test can register, log out and
  * register again. A second Game.Start given Game.DataPath is how the tests check what survives a
  * restart. Inbox stands in for a caller of LoginManager and records each answer in the order it
- * arrives.
+ * arrives; LogGuestIn and LogGuestChildIn hand a test an Inbox that already holds the answers of
+ * those log-ins. Each test starts the game itself, so none needs what another one left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
 	static string Dialog() { return Engine.FindActive("TxtDialog").GetComponent<UILabel>().text; }
 
 	static LoginManager Login { get { return LoginManager.pInstance; } }
+
+	// A guest's log-in on the opened panel. The new Inbox is the target of the answer, and its
+	// GameObject can be the target of the calls a test makes next.
+	static Inbox LogGuestIn()
+	{
+		Inbox inbox = new GameObject("Inbox").AddComponent<Inbox>();
+		Login.LoginGuest(Login.pProductName, "Guesty", inbox.gameObject);
+		return inbox;
+	}
+
+	// The guest's log-in followed by that of the guest's own child, answered to the same Inbox.
+	static Inbox LogGuestChildIn()
+	{
+		Inbox inbox = LogGuestIn();
+		Login.LoginChild(Login.pParentInfo.ApiToken, "Guesty", "en-US", "Guesty", inbox.gameObject);
+		return inbox;
+	}
 
 	[Fact]
 	public void RegisterStoresTheParentRemembersItAndLogsTheChildIn()
@@ -131,7 +149,7 @@
 	}
 
 	[Fact]
-	public void PanelTabsSwitchPagesGuestPlaysAndCloseLogsOut()
+	public void PanelTabsSwitchPages()
 	{
 		OpenPanel();
 		Game.Do("click BtnLoginTab");
@@ -139,10 +157,16 @@
 		Assert.False(ObjRefManager.pInstance._UiRegister.GetVisibility());
 		Game.Do("click BtnRegisterTab");
 		Assert.False(ObjRefManager.pInstance._UiLogIn.GetVisibility());
-
+		Assert.True(ObjRefManager.pInstance._UiRegister.GetVisibility());
+	}
+
+	[Fact]
+	public void EachPressOfPlayAsGuestIsCountedAndHidesThePanel()
+	{
+		OpenPanel();
 		// Each press of Play as Guest raises PLAY_AS_GUEST_COUNT by one: it reads 1, then 2 after
 		// the panel is shown again.
-		Game.Do("click BtnPlayasGuest");
+		Game.Do("click BtnRegisterTab", "click BtnPlayasGuest");
 		Assert.Equal(1, PlayerPrefs.GetInt("IS_PLAY_AS_GUEST_CHECKED"));
 		Assert.Equal(1, PlayerPrefs.GetInt("PLAY_AS_GUEST_COUNT"));
 		Assert.False(ObjRefManager.pInstance._KAUiTitle.IsInMainPage());
@@ -150,11 +174,31 @@
 		ObjRefManager.pInstance._UIRegisterLoginPanel.ShowPanel();
 		Game.Do("click BtnPlayasGuest");
 		Assert.Equal(2, PlayerPrefs.GetInt("PLAY_AS_GUEST_COUNT"));
-
-		Register("mom@example.com", "secret1", "Kid");
+		Assert.False(ObjRefManager.pInstance._UIRegisterLoginPanel.GetVisibility());
+	}
+
+	[Fact]
+	public void CloseLogsTheUserOut()
+	{
+		OpenPanel();
+		Register("mom@example.com", "secret1", "Kid");
+		// Logged in and ready first, so the checks after Close describe a change.
+		Assert.True(Login.pIsLoggedIn && UserInfo.pIsReady);
 		LogOut();
 		Assert.False(Login.pIsLoggedIn);
 		Assert.Null(UserInfo.pInstance);
+	}
+
+	[Fact]
+	public void ARestartForgetsThatAGuestPlayed()
+	{
+		OpenPanel();
+		Game.Do("click BtnRegisterTab", "click BtnPlayasGuest");
+		Assert.Equal(1, PlayerPrefs.GetInt("IS_PLAY_AS_GUEST_CHECKED"));
+		// The guest goes on to register and logs out again before the restart.
+		Register("mom@example.com", "secret1", "Kid");
+		Assert.True(Login.pIsLoggedIn);
+		LogOut();
 
 		// The count is saved as 3, yet after a restart on the same data it reads 0 and the guest
 		// flag is false.
@@ -187,17 +231,20 @@
 	}
 
 	[Fact]
-	public void LoginManagersCallsAreAnsweredByTheServer()
-	{
-		OpenPanel();
-		// The Inbox's GameObject is passed as the answer target to every LoginManager call below.
-		Inbox inbox = new GameObject("Inbox").AddComponent<Inbox>();
-		GameObject go = inbox.gameObject;
-		Login.LoginGuest(Login.pProductName, "Guesty", go);
-		string token = ((ParentLoginInfo)inbox.mLast).ApiToken;
-		Assert.Equal(token, Login.pParentInfo.ApiToken);
-
-		Login.LoginChild(token, "Guesty", "en-US", "Guesty", go);
+	public void AGuestLogInIsAnsweredWithTheTokenLoginManagerKeeps()
+	{
+		OpenPanel();
+		Inbox inbox = LogGuestIn();
+		// The avatar is not touched until a child logs in, so this is the only answer.
+		Assert.Equal(new[] { "LoginGuest" }, inbox.mGot);
+		Assert.Equal(((ParentLoginInfo)inbox.mLast).ApiToken, Login.pParentInfo.ApiToken);
+	}
+
+	[Fact]
+	public void AChildLogInFetchesAndSavesTheAvatarBeforeItsAnswer()
+	{
+		OpenPanel();
+		Inbox inbox = LogGuestChildIn();
 		// No wait comes between these calls and their checks, so each call has answered before it
 		// returns. A child log-in produces two avatar fetches and one avatar save before its own
 		// answer.
@@ -206,36 +253,79 @@
 		Assert.Equal(inbox.mLast, ProductConfig.pToken);
 		Assert.NotNull(AvatarData.pInstance);
 		Assert.True(UserInfo.pIsReady && Login.pIsLoggedIn);
-
-		// Guesty is already the guest's own name, so it comes back as a duplicate; Sis succeeds,
-		// and logging in as that Female child makes the avatar a girl.
+	}
+
+	[Fact]
+	public void ATakenChildNameIsRefusedAndTheNextNewOneIsAccepted()
+	{
+		OpenPanel();
+		Inbox inbox = LogGuestChildIn();
+		GameObject go = inbox.gameObject;
+		string token = Login.pParentInfo.ApiToken;
+		// Guesty is already the guest's own name, so it comes back as a duplicate.
 		Login.RegisterChild(Login.pProductName, token, "Guesty", 1, 1, 2015, "Male", null, go);
+		Assert.Equal("RegisterChild", inbox.mGot[inbox.mGot.Count - 1]);
 		Assert.Equal(MembershipUserStatus.DuplicateUserName, ((RegistrationResult)inbox.mLast).Status);
+		Login.RegisterChild(Login.pProductName, token, "Sis", 1, 1, 2016, "Female", null, go);
+		Assert.Equal(MembershipUserStatus.Success, ((RegistrationResult)inbox.mLast).Status);
+	}
+
+	[Fact]
+	public void LoggingInAsANewFemaleChildMakesTheAvatarAGirl()
+	{
+		OpenPanel();
+		Inbox inbox = LogGuestChildIn();
+		GameObject go = inbox.gameObject;
+		string token = Login.pParentInfo.ApiToken;
 		Login.RegisterChild(Login.pProductName, token, "Sis", 1, 1, 2016, "Female", null, go);
 		Assert.Equal(MembershipUserStatus.Success, ((RegistrationResult)inbox.mLast).Status);
 		Login.LoginChild(token, "Sis", "en-US", "Sis", go);
 		Assert.Equal("LoginChild", inbox.mGot[inbox.mGot.Count - 1]);
 		Assert.Equal(Gender.Girl, AvatarData.GetGender());
-
-		// Only the currency call is followed by a wait before its answer, 7, is read.
-		Login.SetGameCurrency(7, null, go);
+	}
+
+	[Fact]
+	public void SettingTheGameCurrencyIsAnsweredWithTheAmount()
+	{
+		OpenPanel();
+		Inbox inbox = LogGuestChildIn();
+		Login.SetGameCurrency(7, null, inbox.gameObject);
+		// Unlike the log-in and registration calls, this one is given a wait before its answer is
+		// read.
 		Game.Do("wait 1");
+		Assert.Equal("Currency", inbox.mGot[inbox.mGot.Count - 1]);
 		Assert.Equal(7, inbox.mLast);
-
-		// An unregistered address gets no answer; the same call answers once the address is
-		// registered.
+	}
+
+	[Fact]
+	public void PasswordRecoveryAnswersOnlyForARegisteredAddress()
+	{
+		OpenPanel();
+		Inbox inbox = LogGuestChildIn();
+		GameObject go = inbox.gameObject;
+		// Neither address is registered yet, so neither call gets an answer.
 		Login.RecoverPassword("nobody@example.com", null, go);
+		Login.RecoverPassword("mom@example.com", null, go);
 		Assert.DoesNotContain("Recover", inbox.mGot);
 		Register("mom@example.com", "secret1", "Kid");
+		// Register waits before it returns, so an answer that was only late would be here by now.
+		Assert.DoesNotContain("Recover", inbox.mGot);
+
+		// The same call answers once the address is registered.
 		Login.RecoverPassword("mom@example.com", null, go);
-		Assert.Contains("Recover", inbox.mGot);
-
-		Login.LogOffParent(go);
-		// A second log-off in a row answers with an error, recorded right after the first one's
-		// completion.
-		Login.LogOffParent(go);
-		Assert.Equal("LogOffError", inbox.mGot[inbox.mGot.Count - 1]);
-		Assert.Equal("LogOff", inbox.mGot[inbox.mGot.Count - 2]);
+		Assert.Single(inbox.mGot.FindAll(s => s == "Recover"));
+	}
+
+	[Fact]
+	public void ASecondLogOffInARowAnswersWithAnError()
+	{
+		OpenPanel();
+		Register("mom@example.com", "secret1", "Kid");
+		// This Inbox is made after the registration, so it holds the answers of the log-offs alone.
+		Inbox inbox = new GameObject("Inbox").AddComponent<Inbox>();
+		Login.LogOffParent(inbox.gameObject);
+		Login.LogOffParent(inbox.gameObject);
+		Assert.Equal(new[] { "LogOff", "LogOffError" }, inbox.mGot);
 	}
 
 	[Fact]
@@ -260,10 +350,7 @@
 	public void CoinsGoToPairDataForAUserAndToPlayerPrefsForAGuest()
 	{
 		OpenPanel();
-		Game.Do("console add money 10");
-		// Before log-in the console refuses money, while AddCoins writes to the PlayerPrefs payout
-		// key.
-		Assert.True(Game.Printed("ERROR: Money object isn't ready."));
+		// Before log-in AddCoins writes to the PlayerPrefs payout key.
 		GameSettings.pInstance.AddCoins(3);
 		Assert.Equal(3, PlayerPrefs.GetInt(GameSettings.PAYOUT_PREFS_KEY));
 
@@ -273,6 +360,17 @@
 		// before log-in.
 		Assert.Equal(504, GameSettings.pInstance.pPairData.GetIntValue(GameSettings.PAYOUT_PREFS_KEY, 0));
 		Assert.Equal(507, GameSettings.pInstance.pCoins);
+	}
+
+	[Fact]
+	public void ConsoleAddsMoneyOnlyOnceAUserIsLoggedIn()
+	{
+		OpenPanel();
+		// Before log-in the console refuses money, and the refused 10 is missing from the total
+		// below.
+		Game.Do("console add money 10");
+		Assert.True(Game.Printed("ERROR: Money object isn't ready."));
+		Register("mom@example.com", "secret1", "Kid");
 
 		Game.Do("console add money 10", "wait 1", "console add money 5");
 		// The console total counts only its own amounts: 10 + 5 = 15.
@@ -280,7 +378,7 @@
 	}
 
 	[Fact]
-	public void ConsoleRunsTheCommandNamedByTheLineElseListsTheCommands()
+	public void ConsoleRunsTheCommandNamedByTheLine()
 	{
 		Game.Start();
 		PlayerPrefs.SetInt("ABCBookTutorialPlayed", 1);
@@ -288,9 +386,19 @@
 		Assert.True(Game.Printed("--- Tutorial play status reset."));
 		Assert.False(PlayerPrefs.HasKey("ABCBookTutorialPlayed"));
 		Assert.Equal("Reset", PlayerPrefs.GetString("ResetTutorial"));
-
-		// Tutorial alone names no complete command, so the console prints its list of commands.
+	}
+
+	[Fact]
+	public void ConsoleListsItsCommandsForALineThatNamesNone()
+	{
+		Game.Start();
+		Game.Do("wait 2");
+		PlayerPrefs.SetInt("ABCBookTutorialPlayed", 1);
+		// Tutorial alone names no complete command, so the console resets nothing and prints its
+		// list of commands.
 		Game.Do("console Tutorial");
+		Assert.False(Game.Printed("--- Tutorial play status reset."));
+		Assert.True(PlayerPrefs.HasKey("ABCBookTutorialPlayed"));
 		Assert.True(Game.Printed("Add Money <amount> - adds amount to the current total"));
 		Assert.True(Game.Printed("Tutorial Reset"));
 	}
